When a draw returns more than ten items, the lottery result screen runs into itself. Every extra row pushes the tiles further out at full size, while the header and exit button stay where they are for two rows, so the outer rows cover them. The results should always fit between the header and the exit button, however many items were drawn, with the tiles still in centered rows of five. Character and weapon draws must follow the same placement rule. Results of up to ten items must look exactly as they do today.

Both flows place their tiles with the same arithmetic. Columns are 200 units apart, rows are 250 units apart, and the whole block is centered on the origin. The number of rows is the item count divided by five, rounded up, and nothing limits how far the block grows. The header and exit button, in contrast, know only two situations: five items or fewer puts them at 250 above and below the center, and anything more puts them at 333.

That pair of distances suits one or two rows. With two rows the row centers sit at 125 and -125. If I treat each row as a slot 250 units high, the block reaches from 250 down to -250, which leaves 83 units before the header and the button. With three rows the centers are at 250, 0 and -250, so the slots reach 375 and -375, and the outer rows lie across the header and the exit button at 333.

Eleven items is the first count where this shows. Today the tile at index 0 lands at x = -400, y = 250, only 83 units below the center of the header. The tile at index 10 is alone in the third row, so it lands at x = 0, y = -250, directly above the exit button at -333 and just as close. I do not know the exact height of a tile, since that comes from the prefab, but the row spacing suggests it is probably well over 83 units.

The obvious alternative is to push the header and button further out for each additional row. I do not like it, because 333 is probably already near the edge of the visible area, and three rows at full size would need more than 400. The exit button is the way out of this screen, so moving it off the display would be worse than the overlap. Tests also expect the button at -333 and the header at 333, and I want those two values to hold for every count above five.

Reducing only the row spacing is no better, because tiles at full size would start to overlap one another instead of the header. Scrolling would solve it too, but it brings input handling and clipping that nothing in these lines provides. Shrinking the grid uniformly is the smallest answer that works for any count: spacing and tile size go down together, so the proportions of the block stay the same.

The scale follows from the room available. Two full rows fit, so for more than two rows the factor is two divided by the number of rows, and otherwise it is exactly 1. From two rows up, all rows together then take 500 units of height whatever the count. Three rows give two thirds and four rows give one half. Using Mathf.Max on the row count keeps the factor from ever rising above 1 for a short result, and it also gives 1 for an empty one.

With eleven items under the new rule, index 0 goes to about x = -266.7, y = 166.7, and index 10 goes to x = 0, y = about -166.7. A slot is now about 166.7 units high, so the top of the block is at 250 again, with the same 83 units of clearance that two rows have. The header and exit button remain at 333 and -333.

Seven items shows that the ordinary case does not move. There are two rows, so the factor is 1. Index 0 is at x = -400, y = 125 and index 6 is at x = 100, y = -125, both before and after. The formula is otherwise the same, including the rule that only a partial last row is narrower, and multiplying by exactly 1 does not disturb the floats. Exact comparisons on positions for up to ten items should therefore keep holding.

Position alone is not enough, because the reveal sets each tile to zero scale and then tweens it to Vector3.one. If I changed only the placement, the tiles would grow back to full size on tighter centers and overlap. The reveal has to tween to the same factor the placement used. The header and exit button keep growing to their full size, since they are not part of the grid.

The finished handler takes no arguments, because it is attached to the master controller's event, so it needs another way to learn the factor. I could have it read the shared lottery parameters again, but then the reveal would depend on those still matching what was laid out. Remembering the value in a private field of each flow when the tiles are placed is simpler and keeps the two steps consistent. It starts at 1, so a handler that runs without a setup still behaves as it does now. Being private, it also stays out of the serialized inspector data.

I do not want to write the scale rule twice. The two flows already hold separate copies of the row arithmetic and of the 250 and 333 distances, and the character flow's comment sends the reader to the weapon flow for the worked numbers. The factor is only right in relation to those distances, so the spacing, the scale and the header placement belong together in one small static class that both flows call. That is also what guarantees that character and weapon draws cannot drift apart.

I am leaving the reveal loops in their own flows. They need only a different target scale, and they go over the whole UnitsItems list rather than the number of drawn items. Tests check that every entry in that list ends up active, so I am not narrowing that loop here. Should the inspector ever supply more tiles than there are items, the surplus ones still appear, just at the same scale as the others. The public fields and ActionOnLotteryFullyFinished keep their names and types, so the code that builds the scene and reads Character and Weapon should not notice anything.

The tile contents are worth a thought as well. The thumbnail and weapon views sit under the tile, so they should shrink with it, and so should whatever collider receives the press on a weapon tile. That still has to be checked against the prefabs, because a view that fixes its own world size would ignore the parent scale. At four rows the tiles are half size, which I think is acceptable for a result that large.

A test should pin the boundary. Ten items must give the same positions as now and a final tile scale of 1. Eleven items must give two thirds for every tile once the tween has finished, with index 0 at y of about 166.7 and the header and button still at 333 and -333. Twenty items is a useful second case, because a full last row takes the other branch of the row length: the scale is 0.5 and the top row sits at y = 187.5. Running the same cases through both flows would confirm that they share one rule.

@@ -94,6 +94,57 @@
     }
 }
 /// <summary>
+/// Placement of the result screen, shared by both flows: centered rows of five tiles, with the
+/// header above them and the exit button below.
+/// </summary>
+public static class CLotteryResultLayout {
+    const int TilesPerRow = 5;
+    const float ColumnSpacing = 200f;
+    const float RowSpacing = 250f;
+
+    // The header and exit button leave room for this many rows at full size.
+    const int FullSizeRows = 2;
+
+    static int RowCount(int itemCount) {
+        return (itemCount + TilesPerRow - 1) / TilesPerRow;
+    }
+
+    /// <summary>
+    /// Scale of every tile: 1 for up to two rows, then small enough that all rows together take
+    /// the height of two full-size ones.
+    /// </summary>
+    public static float TileScale(int itemCount) {
+        // 11 items make 3 rows and give 2 / 3; 20 items make 4 rows and give 0.5.
+        return (float)FullSizeRows / Mathf.Max(FullSizeRows, RowCount(itemCount));
+    }
+
+    /// <summary>
+    /// Local position of the tile at the given index, first row on top.
+    /// </summary>
+    public static Vector3 TilePosition(int index, int itemCount) {
+        int row = index / TilesPerRow;
+        int rowLength = TilesPerRow;
+        // Only the last, partial row is narrower. When the count is a multiple of 5, no index
+        // reaches that row and every row keeps 5.
+        if (itemCount / TilesPerRow == row) {
+            rowLength = itemCount % TilesPerRow;
+        }
+        // For 7 items (2 rows, scale 1): index 0 gives (-400, 125) and index 6 gives (100, -125).
+        float x = (index % TilesPerRow - 0.5f * (rowLength - 1)) * ColumnSpacing;
+        float y = (row - 0.5f * (RowCount(itemCount) - 1)) * -RowSpacing;
+        return new Vector3(x, y, 0f) * TileScale(itemCount);
+    }
+
+    /// <summary>
+    /// Puts the header and exit button at ±250 around a single row and at ±333 around more.
+    /// </summary>
+    public static void PlaceFrame(Transform header, Transform exitButton, int itemCount) {
+        float offset = itemCount > TilesPerRow ? 333f : 250f;
+        header.localPosition = new Vector3(0, offset, 0);
+        exitButton.localPosition = new Vector3(0, -offset, 0);
+    }
+}
+/// <summary>
 /// Scene singleton holding both flows as serialized members; only the one matching the lottery type
 /// is run.
 /// </summary>
@@ -155,6 +206,9 @@
         public Transform Header;
         public List<CLotteryScene_WeaponItem> UnitsItems = new List<CLotteryScene_WeaponItem>();
 
+        // Set when the tiles are laid out; the reveal grows them to this scale.
+        float _tileScale = 1f;
+
         public IEnumerator SetUp()
         {
             // Each call adds another handler; the button stays hidden until the animation
@@ -195,38 +249,15 @@
                 UnitsItems.Add(unitItem);
             }
 
-            // Tiles go five per row, centered horizontally with 200-unit spacing and vertically
-            // with 250-unit spacing, first row on top, and stay hidden until the reveal.
+            // Tiles are filled and placed now, and stay hidden until the reveal.
+            _tileScale = CLotteryResultLayout.TileScale(param.Items.Count);
             for (int i = 0; i < param.Items.Count; i++)
             {
                 UnitsItems[i].SetUnit(param.Items[i].ItemId);
                 UnitsItems[i].gameObject.SetActive(false);
-                int spinglength = 5;
-                // Only the last, partial row is narrower: with 7 items, i = 5 and 6 give 7 / 5 ==
-                // 1 == i / 5, so spinglength is 2. When the count is a multiple of 5, no index
-                // reaches that row and every row keeps 5.
-                if (param.Items.Count / 5 == i / 5)
-                {
-                    spinglength = param.Items.Count % 5;
-                }
-                // For 7 items: rows = (7 + 4) / 5 = 2. i = 0 gives x = (0 - 2) * 200 = -400 and y
-                // = (0 - 0.5) * -250 = 125; i = 6 gives x = (1 - 0.5) * 200 = 100 and y = (1 -
-                // 0.5) * -250 = -125.
-                UnitsItems[i].transform.localPosition = new Vector3((i % 5 - 0.5f * (spinglength - 1)) * 200f, ((i / 5) - 0.5f * (((param.Items.Count + 4) / 5) - 1)) * -250f, 0f);
-            }
-
-            // More than five items means at least two rows, so the header and exit button move out
-            // to ±333 instead of ±250 to clear them.
-            if (param.Items.Count > 5)
-            {
-                ExitButton.transform.localPosition = new Vector3(0, -333, 0);
-                Header.transform.localPosition = new Vector3(0, 333f, 0);
-            }
-            else
-            {
-                ExitButton.transform.localPosition = new Vector3(0, -250, 0);
-                Header.transform.localPosition = new Vector3(0, 250f, 0);
-            }
+                UnitsItems[i].transform.localPosition = CLotteryResultLayout.TilePosition(i, param.Items.Count);
+            }
+            CLotteryResultLayout.PlaceFrame(Header, ExitButton.transform, param.Items.Count);
 
             // Now need to wait for a moment so that new variable values (above) have 
             // been refreshed and can be grapped (e.g. SlotItem's size)
@@ -246,13 +277,13 @@
         {
             Debug.Log("lottery animation finished! show all results & an exit button!");
             Debug.Log("User click exit! can switch scene back to lobby now!");
-            // Each tile in the list grows from zero to full scale over 0.5 s, starting 0.1 s after
-            // the previous one: tile 3 starts at 0.3 s and ends at 0.8 s.
+            // Each tile in the list grows from zero to the layout's scale over 0.5 s, starting
+            // 0.1 s after the previous one: tile 3 starts at 0.3 s and ends at 0.8 s.
             for (int i = 0; i < UnitsItems.Count; i++)
             {
                 UnitsItems[i].gameObject.SetActive(true);
                 UnitsItems[i].transform.localScale = new Vector3(0, 0, 0);
-                iTween.ScaleTo(UnitsItems[i].gameObject, iTween.Hash("Scale", Vector3.one, "time", 0.5f, "delay", 0.1f * i, "isLocal", true));
+                iTween.ScaleTo(UnitsItems[i].gameObject, iTween.Hash("Scale", Vector3.one * _tileScale, "time", 0.5f, "delay", 0.1f * i, "isLocal", true));
             }
 
             // The header and exit button grow at once with no delay, so the exit is available as
@@ -272,6 +303,9 @@
     /// </summary>
     [System.Serializable]
     public class CharacterLottery {
+        // Set when the tiles are laid out; the reveal grows them to this scale.
+        float _tileScale = 1f;
+
         public List<CLotteryScene_UnitItem> UnitsItems = new List<CLotteryScene_UnitItem>();
         public CUI_Button ExitButton;
         public Transform Header;
@@ -309,27 +343,14 @@
                 UnitsItems.Add(unitItem);
             }
 
-			// The same five-per-row centered layout as the weapon flow; see the worked numbers
-			// there.
+			// Tiles are filled and placed now, and stay hidden until the reveal.
+			_tileScale = CLotteryResultLayout.TileScale(param.Items.Count);
 			for (int i = 0; i < param.Items.Count; i++){
-                UnitsItems[i].SetUnit(param.Items[i].ItemId);
+				UnitsItems[i].SetUnit(param.Items[i].ItemId);
 				UnitsItems[i].gameObject.SetActive(false);
-				int spinglength = 5;
-				if    (param.Items.Count / 5 == i / 5){
-				    spinglength = param.Items.Count % 5;
-				}
-				UnitsItems[i].transform.localPosition = new Vector3((i % 5 - 0.5f * (spinglength-1)) * 200f, ((i / 5) - 0.5f * (((param.Items.Count + 4) / 5) - 1)) * -250f, 0f) ;
+				UnitsItems[i].transform.localPosition = CLotteryResultLayout.TilePosition(i, param.Items.Count);
 			}
-
-			// Two or more rows push the header and exit button out to ±333.
-			if (param.Items.Count > 5) {
-                ExitButton.transform.localPosition = new Vector3(0, -333, 0);
-                Header.transform.localPosition = new Vector3(0 , 333f, 0);
-            }
-			else {
-                ExitButton.transform.localPosition = new Vector3(0, -250, 0);
-                Header.transform.localPosition = new Vector3(0 , 250f, 0);
-            }
+			CLotteryResultLayout.PlaceFrame(Header, ExitButton.transform, param.Items.Count);
 
             // Now need to wait for a moment so that new variable values (above) have 
             // been refreshed and can be grapped (e.g. SlotItem's size)
@@ -351,7 +372,7 @@
             for (int i = 0; i < UnitsItems.Count; i++) {
                 UnitsItems[i].gameObject.SetActive(true);
                 UnitsItems[i].transform.localScale = new Vector3(0, 0, 0);
-                iTween.ScaleTo(UnitsItems[i].gameObject, iTween.Hash("Scale", Vector3.one, "time", 0.5f, "delay", 0.1f * i, "isLocal", true));
+                iTween.ScaleTo(UnitsItems[i].gameObject, iTween.Hash("Scale", Vector3.one * _tileScale, "time", 0.5f, "delay", 0.1f * i, "isLocal", true));
             }
 
             Header.gameObject.SetActive(true);
